A handler for interface state changes receives only the old and the new set and has to work out the rest itself. The documented recipe, old XOR new, shows which states differ but not whether they were turned on or off, so it is easy to treat a state going off as one coming on. A handler that cares about one or two states is also called for every other change. Handlers should be able to read each direction directly and to be notified only for the states they name. Existing handlers and the existing event signature must keep working unchanged.

The state change callback, TDelfStatesChangedEvent, passes two values of TDelfInterfaceStateSet, the old and the new one. All knowledge of how to interpret the pair lives in its comment, which tells the handler to XOR the two and offers an example where old 4 and new 6 give 2, meaning disDelfEvalOn was turned on. Nothing beside the delegate helps with that work, so each handler has to carry its own bit arithmetic.

The recipe is also incomplete. XOR is symmetric, so old 6 and new 4 give 2 as well, although there disDelfEvalOn was turned off. The example reaches its conclusion only because the reader can look back at the inputs and see that bit 2 is set in the new value. A handler that stops at the XOR result, as the comment invites, cannot tell the two cases apart.

I want the direction to be part of the vocabulary next to the flags. A small immutable class, TDelfStatesChange, takes the old and the new set and exposes Changed, TurnedOn and TurnedOff. Changed is the same XOR the comment describes. TurnedOn is the changed bits that are set in the new value, and TurnedOff is the changed bits that were set in the old one. Writing both in terms of Changed avoids a bitwise complement on an enum backed by ushort, and makes it plain that together they cover exactly the changed bits and never overlap.

With old 4 and new 6, Changed is 2, TurnedOn is 2 and TurnedOff is 0. With old 6 and new 4, Changed is still 2, but TurnedOn is 0 and TurnedOff is 2. A mixed transition shows the gain best: old 5 is disDelfMuteState with disReadDataState, new 6 is disDelfEvalOn with disReadDataState. XOR alone says 3, two flags with no hint that they moved in opposite directions. The new properties say that 2 came on and 1 went off, while 4, present on both sides, appears in neither.

The second half of the need is selectivity. A handler interested in disEvaluation is handed every transition the event carries and must filter for itself. I add TDelfStatesWatch.Create, which takes the watched states and a handler and returns an ordinary TDelfStatesChangedEvent. That delegate narrows both sets to the watched states and calls the handler only if something is left in Changed. The handler has its own delegate type, TDelfStatesWatchEvent, and receives a single TDelfStatesChange instead of two raw sets.

Narrowing the sets, rather than only deciding whether to call, matters for correctness in the handler. If the handler watches disDelfEvalOn and several states move at once, TurnedOn holds at most that one flag, so comparing it with zero is a safe test. The cost is that OldStates and NewStates in the handler also contain only watched states. A handler that needs wider context has to name those states too, or stay with the raw event, and the comment on Create states the narrowing so that nobody is surprised by it.

The obvious alternative is to change TDelfStatesChangedEvent so that it carries the richer object. That would break every method already bound to the two-set signature and every place that invokes it, and such places probably exist elsewhere in the program. Returning the existing delegate type from Create gives the same benefit without touching them: whoever raises the event today does not need to know that a watcher is attached.

I also consider expressing this as extra members of the enum, such as a named empty value or combined masks. I decide against it, because a new member of TDelfInterfaceStateSet would appear in enumerations of its values and could change the text a value formats to. The ten flags keep their names and numbers, and the enum's comment merely explains that zero is the empty set and that a comparison returns it when nothing changed.

TDelfStatesChange could be a struct, since it only holds two 16-bit values. I make it a sealed class because the TUnitName attribute is already applied to classes, enums and delegates here, whereas whether it accepts a struct would still have to be checked. The price is up to two short-lived objects per notification for each watcher, one for the full change and one for the narrowed change, which should be negligible for an event tied to state transitions.

Some edges follow directly from the arithmetic. If old and new are equal, Changed is zero and a watcher stays silent, even though a raw handler would still be called. An empty watched set never triggers anything. With disEvaluation watched, which is 64, the transition from 4 to 6 narrows to 0 and 0 and the handler is not called. Watching 3 across the transition from 5 to 6 narrows to 1 and 2, so the handler sees TurnedOn 2 and TurnedOff 1.

Unsubscription deserves a warning. Each call to Create captures its own arguments and yields a distinct delegate, so calling it again with the same arguments and trying to remove the result would not detach the first one. The subscriber has to keep the delegate it attached, and I put that in the comment on Create because it is the mistake most likely to go unnoticed. I use an anonymous method for the capture, which keeps the adapter to a few lines and needs no further import.

Tests should pin down both directions of the 4 and 6 pair, the mixed transition from 5 to 6, and the equal case with all three results at zero. For the watcher they should check that an unwatched change makes no call, that a watched one makes exactly one call, and that the handler sees only watched states even when others move at the same moment. One more case should attach a watcher to a multicast delegate, remove it through the kept reference and confirm that it falls silent. The opening summary of the unit also has to mention the new types, since its present list of contents would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Declares the callback delegate types, the interface state flags and the enums used by the
- * interface unit, plus three partial classes that implement IDisposable.
+ * interface unit, the types that describe and watch changes of the interface states, plus three
+ * partial classes that implement IDisposable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,15 +32,23 @@
     public delegate void TTreeTraversEvent(int CallbackCommand);
 
     /// <summary>
-    /// Handlers get both the old and the new set, so changed flags are old XOR new; for example,
-    /// old 4 and new 6 gives 2, meaning disDelfEvalOn was turned on.
+    /// Handlers get both the old and the new set. Old XOR new gives the changed flags but not their
+    /// direction: 4 to 6 and 6 to 4 both give 2, disDelfEvalOn. TDelfStatesChange tells the two
+    /// apart, and TDelfStatesWatch limits the calls to chosen states.
     /// </summary>
     [TUnitName("DelfInterfaceUnit")]
     public delegate void TDelfStatesChangedEvent(TDelfInterfaceStateSet OldDelfStates, TDelfInterfaceStateSet NewDelfStates);
 
     /// <summary>
+    /// Handlers get one change that is narrowed to the states they watch; see TDelfStatesWatch.
+    /// </summary>
+    [TUnitName("DelfInterfaceUnit")]
+    public delegate void TDelfStatesWatchEvent(TDelfStatesChange Change);
+
+    /// <summary>
     /// Each member is a distinct power of two, 1 to 512, so states combine with bitwise OR in 16
     /// bits, with ten bits used. TSetElementType names TDelfInterfaceState as the element type.
+    /// Zero is the empty set; TDelfStatesChange returns it where no state changed.
     /// </summary>
     [Serializable, Flags, TUnitName("DelfInterfaceUnit")]
     [TSetElementType(typeof(TDelfInterfaceState))]
@@ -55,6 +64,37 @@
         disConverting = 128,
         disUseFormExcluded = 256,
         disUseRequiredForms = 512
+    }
+
+    /// <summary>
+    /// One change of the interface states, split by direction. Old 5 and new 6 give Changed 3,
+    /// TurnedOn 2 and TurnedOff 1.
+    /// </summary>
+    [TUnitName("DelfInterfaceUnit")]
+    public sealed class TDelfStatesChange
+    {
+        private readonly TDelfInterfaceStateSet FOldStates;
+        private readonly TDelfInterfaceStateSet FNewStates;
+
+        public TDelfStatesChange(TDelfInterfaceStateSet OldDelfStates, TDelfInterfaceStateSet NewDelfStates)
+        {
+            FOldStates = OldDelfStates;
+            FNewStates = NewDelfStates;
+        }
+
+        public TDelfInterfaceStateSet OldStates { get { return FOldStates; } }
+        public TDelfInterfaceStateSet NewStates { get { return FNewStates; } }
+        public TDelfInterfaceStateSet Changed { get { return FOldStates ^ FNewStates; } }
+        public TDelfInterfaceStateSet TurnedOn { get { return Changed & FNewStates; } }
+        public TDelfInterfaceStateSet TurnedOff { get { return Changed & FOldStates; } }
+
+        /// <summary>
+        /// Returns the same change with all states outside States left out of both sets.
+        /// </summary>
+        public TDelfStatesChange RestrictTo(TDelfInterfaceStateSet States)
+        {
+            return new TDelfStatesChange(FOldStates & States, FNewStates & States);
+        }
     }
 
     /// <summary>
@@ -93,6 +133,30 @@
     [TUnitName("DelfInterfaceUnit")]
     public delegate TIterateMetadataState TIterateMetadataEvent(TMetaObj Meta, bool InEndless, bool InField, object Data);
 
+    /// <summary>
+    /// Connects handlers that care about some states only to a TDelfStatesChangedEvent.
+    /// </summary>
+    [TUnitName("DelfInterfaceUnit")]
+    public static class TDelfStatesWatch
+    {
+        /// <summary>
+        /// Returns a delegate that calls Handler when at least one of WatchedStates changed, with
+        /// both sets narrowed to WatchedStates. Every call returns a distinct delegate, so keep the
+        /// subscribed one in order to unsubscribe it.
+        /// </summary>
+        public static TDelfStatesChangedEvent Create(TDelfInterfaceStateSet WatchedStates, TDelfStatesWatchEvent Handler)
+        {
+            return delegate(TDelfInterfaceStateSet OldDelfStates, TDelfInterfaceStateSet NewDelfStates)
+            {
+                TDelfStatesChange Change = new TDelfStatesChange(OldDelfStates, NewDelfStates).RestrictTo(WatchedStates);
+                if (Change.Changed != 0)
+                {
+                    Handler(Change);
+                }
+            };
+        }
+    }
+
     [TUnitName("DelfInterfaceUnit")]
     public partial class TNotifyAppObserverList : IDisposable
     {
